Placing a flag on this board is awkward. Flags only go down after pressing the tool button to switch into flag mode, and players must remember to switch back before digging again. On desktop a right click does nothing, and on a phone there is no gesture for flagging. Please make a right click flag a cell, and make holding a finger on a cell for about half a second flag it, whatever mode the tool is in. Releasing that held finger must not dig the cell as well. Plain taps and left clicks should keep working exactly as they do now.

Update reads the pointer in two ways. With one or more touches it looks only at the first touch. It ignores touches over UI, does nothing in the Began phase, and has an empty block in the Moved phase guarded by mMove. All the work happens at Ended: the screen position is mapped to a cell with Mathf.Floor over mStep, and if the cell is known it sends landmine_dig or landmine_flag depending on mDig. With no touches it waits for Input.GetMouseButtonUp(0), does the same mapping and sends the same pair. So the only way to choose between digging and flagging is the mDig toggle behind OnTool. The scene wires that to a tool button that calls board.OnTool(tool).

In practice that means flagging one suspected mine takes three actions: switch to flag mode, tap the cell, switch back. Desktop players expect a right click to flag, and mobile players expect a long press to flag. Neither does anything here. GetMouseButtonUp(1) is never read. A held finger is treated like any other touch and digs on release, which is the worst outcome when the player meant to flag.

I am adding two alternate inputs that always send landmine_flag, whatever mDig says. I considered having them send the action of the other mode, so a long press in flag mode would dig. I prefer the fixed meaning. A long press that digs risks setting off a mine by accident, and "right click or hold flags" is a rule players already know. mDig and OnTool keep their meaning for taps and left clicks, so the tool button still works as before.

The right click is the easy part. A new else-if after the left-button branch checks Input.GetMouseButtonUp(1). It applies the same no-argument IsPointerOverGameObject guard so clicks on the tool button are ignored, maps the pointer and sends landmine_flag for a known cell. If both buttons are released in the same frame, only the left branch runs, because the chain is else-if. That is acceptable.

To avoid writing the Floor-by-mStep mapping a third and fourth time, I am adding a small private helper, ScreenToCell. It takes a screen position, converts it with Camera.main.ScreenToWorldPoint, floors the offset from transform.position by mStep, and returns whether the cell is non-negative and present in mLandmine. The two existing paths keep their inline code, so their Debug.Log lines, with their exact texts, stay untouched. The new paths use the helper, and a touch position passes in through the implicit Vector2-to-Vector3 conversion.

The long press needs state across frames. I am adding a press state with three values as private constants: PRESS_NONE, PRESS_WAIT and PRESS_DONE. The file already uses plain ints for mMove and mDig, so ints fit its style. Alongside it go the press start time, the press start position, the hold time mLongPress set to 0.5 seconds, and a movement tolerance mLongPressSlop set to 20 screen pixels. Began records the time and position and enters PRESS_WAIT. In Moved, if the finger has drifted more than the slop from where it started, the wait drops back to PRESS_NONE. The press is then an ordinary drag, and on release it digs exactly as today. The existing `if (1 == mMove)` block stays where it is.

After the phase chain, still inside the touch branch, a check runs every frame. If the state is PRESS_WAIT and at least mLongPress seconds have passed, the state moves to PRESS_DONE and landmine_flag is sent for the cell under the finger, if that cell is known. Placing the check after the chain means it also runs in frames with the Stationary phase. The chain has no branch for Stationary today, yet a finger held perfectly still reports exactly that phase. For the clock I use Time.unscaledTime rather than Time.time. If some screen sets timeScale to zero while the board is still visible, Time.time would stop and the hold would never finish.

In Ended, the state is read and reset first. If it was PRESS_DONE, the branch returns before the existing UI check and mapping, so the release that ends a long press does not dig the cell that was just flagged. Otherwise the branch continues unchanged. A new Canceled branch resets the state to PRESS_NONE, because the system can cancel a touch and Ended will then never arrive.

One edge case comes from the early return at the top of the touch branch. A finger that slides from the board onto a UI element makes IsPointerOverGameObject true. Update then returns before Ended is ever processed, and PRESS_WAIT with an old timestamp could linger. The next touch might start over the UI and slide onto the board without a fresh Began being recorded, and the long press would fire at once. To prevent that, the early return now sets the state to PRESS_NONE before returning. Being over the UI cancels any pending hold. A finger that comes back onto the board and lifts still digs, just as it does today.

Here is an example with mStep 0.32 and the board's transform at the world origin. A right click at world (0.75, 0.40) today falls through the touch check and the left-button check and does nothing. With the change, 0.75 / 0.32 is 2.34 and 0.40 / 0.32 is 1.25, so the cell is (2,1). If that cell has been received, landmine_flag is sent with 2 and 1, in dig mode and in flag mode alike.

A second example: in dig mode, a finger rests on cell (2,1) for 0.7 seconds and then lifts. Today nothing happens until release, and then landmine_dig goes out for (2,1). With the change, landmine_flag goes out for (2,1) once 0.5 seconds have passed. The release then finds PRESS_DONE and sends nothing. A quick 0.1 second tap on the same cell still sends landmine_dig on release, and in flag mode it still sends landmine_flag, so the existing behaviour is unchanged. A finger that lands and then slides 30 pixels before lifting drops out of the wait and digs on release, as now.

No caller needs to change. OnTool, OnUiMoveDown and OnUiMoveUp keep their signatures. The ui_landmine listener and the cell dictionary are untouched. The only messages sent are the two existing landmine_dig and landmine_flag names with the same int, int payload, which the desktop module probably already treats the same way whichever gesture produced them. What a flag on an already flagged cell does is up to that module and has to be checked there. The header comment needs one more sentence about the two new inputs, and the remaining comments stay true.

A test should cover several things. A right click on a known cell sends landmine_flag in both modes, and on an unknown or negative cell sends nothing. A touch held past 0.5 seconds without moving sends exactly one landmine_flag and no landmine_dig on release. A touch that moves beyond 20 pixels before the deadline sends only the dig on release. A touch canceled during the wait sends nothing afterwards. A touch that drifts over the tool button clears the pending hold.

@@ -1,10 +1,12 @@
 /*
  * Draws the board received as ui_landmine messages and turns a tap or a left click into a dig or
- * flag event. Each cell is cached as an InfoUiLandmine under the same 10000*y+x key the desktop
+ * flag event, and a long press or a right click into a flag event. Each cell is cached as an
+ * InfoUiLandmine under the same 10000*y+x key the desktop
  * module uses, and it gets its own child object with a SpriteRenderer. FlashLandmine chooses the
  * sprite from the cell status. Update maps the pointer back to a cell through mStep, and mDig,
- * which OnTool switches, picks between landmine_dig and landmine_flag. Only cells that have
- * already been received can be acted on.
+ * which OnTool switches, picks between landmine_dig and landmine_flag for taps and left clicks.
+ * A long press on a touch screen and a right click always send landmine_flag, whatever the mode.
+ * Only cells that have already been received can be acted on.
  */
 using System.Collections.Generic;
 using SimpleJson;
@@ -46,6 +48,30 @@
         /// </summary>
         private float mStep = 0.32f;
         private Dictionary<int, InfoUiLandmine> mLandmine = new Dictionary<int, InfoUiLandmine>();
+
+        /// <summary>
+        /// No touch is being watched for a long press.
+        /// </summary>
+        private const int PRESS_NONE = 0;
+        /// <summary>
+        /// A touch has begun on the board and may still become a long press.
+        /// </summary>
+        private const int PRESS_WAIT = 1;
+        /// <summary>
+        /// The long press has fired, so the release of this touch must not dig.
+        /// </summary>
+        private const int PRESS_DONE = 2;
+        /// <summary>
+        /// Seconds a touch has to be held before it places a flag.
+        /// </summary>
+        private float mLongPress = 0.5f;
+        /// <summary>
+        /// Screen pixels a touch may drift from where it began and still count as a long press.
+        /// </summary>
+        private float mLongPressSlop = 20f;
+        private int mPressState = PRESS_NONE;
+        private float mPressTime = 0f;
+        private Vector2 mPressPosition = Vector2.zero;
 
         SpriteState mToolStatusDrag = new SpriteState();
         SpriteState mToolStatusFlag = new SpriteState();
@@ -185,6 +211,18 @@
             return 10000 * y + x;
         }
 
+        /// <summary>
+        /// Maps a screen position to a cell with the same floor-by-mStep rule as Update, and tells
+        /// whether that cell has been received and can be acted on.
+        /// </summary>
+        private bool ScreenToCell(Vector3 screen, out int x, out int y)
+        {
+            Vector3 world = Camera.main.ScreenToWorldPoint(screen);
+            x = (int)Mathf.Floor((world.x - transform.position.x) / mStep);
+            y = (int)Mathf.Floor((world.y - transform.position.y) / mStep);
+            return 0 <= x && 0 <= y && mLandmine.ContainsKey(ToIndex(x, y));
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -194,21 +232,38 @@
             {
                 // Touches that start over a UI element are ignored, so presses on the tool button
                 // do not dig the board. A touch is asked about by its finger, not as the mouse.
+                // Being over UI also cancels a pending long press.
                 if (EventSystem.current.IsPointerOverGameObject(Input.touches[0].fingerId))
                 {
+                    mPressState = PRESS_NONE;
                     return;
                 }
                 if (Input.touches[0].phase == TouchPhase.Began)
                 {
+                    mPressState = PRESS_WAIT;
+                    mPressTime = Time.unscaledTime;
+                    mPressPosition = Input.touches[0].position;
                 }
                 else if (Input.touches[0].phase == TouchPhase.Moved)
                 {
+                    // A touch that drifts too far is a drag, not a long press.
+                    if (PRESS_WAIT == mPressState && mLongPressSlop < (Input.touches[0].position - mPressPosition).magnitude)
+                    {
+                        mPressState = PRESS_NONE;
+                    }
                     if (1 == mMove)
                     {
                     }
                 }
                 else if (Input.touches[0].phase == TouchPhase.Ended)
                 {
+                    // The release of a touch whose long press already placed a flag does not dig.
+                    bool pressed = PRESS_DONE == mPressState;
+                    mPressState = PRESS_NONE;
+                    if (pressed)
+                    {
+                        return;
+                    }
                     if (EventSystem.current.IsPointerOverGameObject(Input.touches[0].fingerId))
                     {
                         return;
@@ -235,6 +290,21 @@
                         }
                     }
                 }
+                else if (Input.touches[0].phase == TouchPhase.Canceled)
+                {
+                    mPressState = PRESS_NONE;
+                }
+                // A touch held long enough places a flag once, whatever mDig says. This also runs
+                // in Stationary frames, which the phase checks above do not handle.
+                if (PRESS_WAIT == mPressState && mLongPress <= Time.unscaledTime - mPressTime)
+                {
+                    mPressState = PRESS_DONE;
+                    int x, y;
+                    if (ScreenToCell(Input.touches[0].position, out x, out y))
+                    {
+                        ServiceMessage.GetInstance().Notify<int, int>("landmine_flag", x, y);
+                    }
+                }
             }
             else if (Input.GetMouseButtonUp(0))
             {
@@ -264,6 +334,20 @@
                     }
                 }
             }
+            else if (Input.GetMouseButtonUp(1))
+            {
+                // A right click always flags, whatever mDig says, and ignores clicks over UI like
+                // the left button does.
+                if (EventSystem.current.IsPointerOverGameObject())
+                {
+                    return;
+                }
+                int x, y;
+                if (ScreenToCell(Input.mousePosition, out x, out y))
+                {
+                    ServiceMessage.GetInstance().Notify<int, int>("landmine_flag", x, y);
+                }
+            }
         }
     }
 }
